Saving settings fails silently: if the settings folder is missing or not writable, `Save()` swallows the error and the caller cannot tell that nothing reached disk. Callers need to know whether a save worked and, if it did not, why.

Today `Save()` calls `_config.Save()` inside a try block whose catch is empty. The comment next to it admits the problem. A missing folder, a read-only file or denied access are all discarded. So are the null-reference cases that arise if no configuration was opened. Every pending `ChangeKey` or `AddKey` result is lost and the caller gets no sign of it. For a settings class whose whole job is to persist values, that is the failure that matters most. Every path is also pinned to a fixed local folder, which makes a missing or unwritable folder a realistic case.

I don't want `Save()` to start throwing. Callers in the program call it as a plain statement and rely on it never failing loudly, so throwing would change behaviour for all of them. Instead `Save()` returns a bool that says whether the write succeeded. Changing the return type from void to bool is source-compatible, because existing `settings.Save();` statements still compile and behave the same. A bool alone does not explain the failure, so the caught exception is kept in a public read-only property, `LastSaveError`. A caller that wants to show or record the reason can read it. I am not adding a separate null check for `_config`. The catch already covers that case, and the recorded exception tells the caller what happened.

Edge cases: `LastSaveError` is reset at the start of each call, so a success after an earlier failure clears the stale error. Before any call it is null. Subclasses such as the test settings classes probably don't declare their own `Save` or `LastSaveError`, but that still needs checking. The Save comment has to be rewritten because it currently says failures are swallowed. A test should point a settings instance at a name whose folder does not exist, call `Save()`, and assert false plus a non-null `LastSaveError`. A second test should check that a successful save returns true with a null error.

Example: when the `\ups` folder is absent, today `Save()` returns nothing and the new value is silently lost. Afterwards it returns false and `LastSaveError` holds the exception from `_config.Save()`, probably a `ConfigurationErrorsException`. When the folder exists, `Save()` writes the file as before, returns true, and `LastSaveError` stays null.

@@ -29,6 +29,12 @@
             get { return GetKeyDefault(propertyName, ""); }
             set { ChangeKey(propertyName, value); }
         }
+
+        /// <summary>
+        /// The exception raised by the most recent Save() call, or null if
+        /// that call succeeded or Save() has not been called yet.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
         #endregion
 
         #region Constructors/Destructors
@@ -316,16 +322,24 @@
 
         /// <summary>
         /// Commits changes made by the Add and Change key.
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                // Failures while saving, such as the folder missing or access being denied, are
-                // swallowed, so callers cannot tell whether anything was written.
+        /// Returns false if the configuration could not be written; the
+        /// cause is then available from LastSaveError.
+        /// </summary>
+        public bool Save()
+        {
+            LastSaveError = null;
+            try
+            {
+                // Failures while saving, such as the folder missing or access being denied, do
+                // not throw; they are reported through the return value and LastSaveError.
                 _config.Save();
-            }
-            catch { ; }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastSaveError = ex;
+                return false;
+            }
         }
 
         /// <summary>
